The family catalogue can hold many families per category, and the only way to find one today is to scroll the family list by eye. Users should be able to type into a filter field above the lists and see only the families of the chosen category whose names contain what they typed, word by word and regardless of case. Escape should empty the filter. While the filter changes, the family already picked should stay picked if it still matches. An empty filter must show the full list exactly as now.

Today ShowFamilies takes the selected Category from lbCategories and binds lbFamilies.DataSource to every family's Details in that category, converted with ToList. There is nothing between the category and the full list. A large category therefore means a long list box with no narrowing. Picking a family is the step that drives everything after it, because ShowSymbols fills clbSymbols from the catalogue project for the selected family. So a way to narrow the family list belongs in this form rather than anywhere else.

I want one text box docked at the top of the form. Any change to its text rebuilds the family list through the same ShowFamilies path the category selection already uses. That keeps a single place deciding what lbFamilies shows. Category changes and filter changes then cannot disagree, and switching category keeps the current filter applied. The control is added to Controls after btnInsert, so with WinForms docking it takes the full width at the top above the three lists.

Matching is word based. The filter text is split on whitespace with empty entries dropped, and a family matches when every word occurs somewhere in its Name, ignoring case. I considered a plain single Contains on the whole text. It fails as soon as someone types words in a different order than the name uses, and it treats stray spaces as part of the search. With an empty or blank filter the word array is empty and All returns true. Every family passes, so lbFamilies gets the same list it gets today. That is the compatibility case I care most about. The name is read defensively as Name or an empty string, so a family without a name is hidden by any non-blank filter instead of throwing.

Take an example category with Door Single, Door Double and Window Fixed. Today lbFamilies shows all three. With the filter "double door", the words are "double" and "door". Only Door Double contains both, so it is the only entry. With "DOOR", both door families remain. With an empty filter, all three show again.

Rebinding DataSource resets the selection to the first item, and that would make typing annoying. The user picks a family, refines the filter, and suddenly a different family's types appear. So ShowFamilies remembers the Name of the currently selected RfaDetails before rebinding. If a family with that name is still in the filtered list, its index is reselected with FindIndex. I compare names because the Details objects are probably the same instances anyway, but a name is enough to identify the entry shown to the user. The remembered name is taken from lbFamilies regardless of category. After a category switch it simply will not be found in most cases, and the first item stays selected as before.

One edge case matters for Insert. If the filter hides every family, the list is empty and nothing is selected. Insert copies whatever is checked in clbSymbols. If the symbols of a family no longer visible stayed listed, the user could insert types they can no longer see the source of. I do not want to rely on SelectedIndexChanged firing when the bound list becomes empty. So after binding, if lbFamilies has no selected item, ShowFamilies calls ShowSymbols directly, which clears clbSymbols and returns. Rebuilding the list still reruns ShowSymbols for the shown family, so checks on its types are cleared. That matches what happens today whenever the selection changes, and I leave it that way.

Escape in the filter box clears the text when there is any. That fires TextChanged and restores the full list. The key press is suppressed so it does not beep. An empty box lets Escape pass on as before. Insert and Close are untouched, and the constructor signature Command uses stays the same.

The type of Details is probably RfaDetails, since ShowSymbols already casts the selected list item to it. The typed list in ShowFamilies relies on that, and that still has to be checked when it compiles. A test should pin down four cases. First, an empty filter yields exactly the category's families in their original order. Second, a multi-word filter in any case and order keeps only names containing all the words. Third, the selected family survives a filter change that still matches it. Fourth, a filter matching nothing leaves clbSymbols empty.

@@ -20,6 +20,7 @@
         private readonly ListBox lbFamilies = new ListBox { Dock = DockStyle.Left, Width = 250 };
         private readonly CheckedListBox clbSymbols = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Button btnInsert = new Button { Dock = DockStyle.Bottom };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
 
         public FamilyManager Manager { get; }
 
@@ -46,8 +47,18 @@
             Controls.Add(lbFamilies);
             Controls.Add(lbCategories);
             Controls.Add(btnInsert);
+            Controls.Add(txtFilter);
             lbCategories.SelectedIndexChanged += (s, e) => ShowFamilies();
             lbFamilies.SelectedIndexChanged += (s, e) => ShowSymbols();
+            txtFilter.TextChanged += (s, e) => ShowFamilies();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             btnInsert.Click += (s, e) => { Insert(); Close(); };
             lbCategories.DataSource = Manager.Categories;
         }
@@ -55,7 +66,28 @@
         private void ShowFamilies()
         {
             Category category = lbCategories.SelectedItem as Category;
-            lbFamilies.DataSource = category?.Families.Select(f => f.Details).ToList();
+            string selected = (lbFamilies.SelectedItem as RfaDetails)?.Name;
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RfaDetails> families = category?.Families.Select(f => f.Details)
+                .Where(d => MatchesFilter(d, words)).ToList();
+            lbFamilies.DataSource = families;
+            if (selected != null && families != null)
+            {
+                int index = families.FindIndex(d => d.Name == selected);
+                if (index >= 0)
+                    lbFamilies.SelectedIndex = index;
+            }
+            if (lbFamilies.SelectedItem == null)
+                ShowSymbols();
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the family's name, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(RfaDetails family, string[] words)
+        {
+            string name = family?.Name ?? "";
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ShowSymbols()
